The SOAP tests for the GIS map service repeat the same plumbing in almost every case. Each call to GetMapById or GetMapById2 spells out its level, id and data argument tuples by hand, and the bare "" and "GisBytes/" prefixes pick the site. Reading the point count of a SQL Server shape is written out twice in slightly different ways, and the capital's cross path appears twice as a literal. This hides what each test really varies and makes new cases easy to mistype. Each test should state only its level, id, key or point and its expectations, with every check kept as strict as it is now.

Every test in this class reaches the service through the private Call helper. Call takes the application prefix, the method name and a params array of name/value tuples. It posts the request through PortalClient and returns the children of the result element. That part is fine. The noise is at the call sites. GetMapById and GetMapById2 are called eight times with the same three tuples, ("level", n), ("id", n) and ("data", ...). In every case but the river the data value is an empty string. What varies between the tests is two integers and which site answers, and that is buried inside the repeated tuple syntax.

The site prefixes are a second source of noise. The class summary explains that the plain site runs the service with ReturnSqlBytes off, and that /GisBytes runs it with ReturnSqlBytes 1 and a reduction tolerance. In the tests that difference shows up only as a bare "" against "GisBytes/". An empty string literal as the first argument says nothing about which configuration a test is aiming at. A typo in the second literal would only show up as a failed request.

Then there is decoding the binary shape. With_ReturnSqlBytes_the_reduced_shapes_come_as_bytes decodes the Data field with Convert.FromBase64String and reads the point count with BitConverter.ToInt32(north, 6). GetMapByKey_returns_the_keyed_regions_in_key_order does the same work again in one nested expression, BitConverter.ToInt32(Convert.FromBase64String(F(bytes.Single(), "Data")), 6). The magic offset 6 appears twice. It is explained only by the comment in the first test, which names the layout as SRID, version, properties, points. A third bytes test would very likely copy the nested form and its unexplained 6.

Last, the cross drawn for the capital, "M 11,52.5 L 13,52.5 M 12,51.5 L 12 53.5", is a literal in both GetMapById2_draws_polygons_lines_and_points_as_xaml_paths and GetMapByKey2_returns_xaml_paths_of_the_keyed_shapes. Both tests claim the same thing: both service methods render the capital's point the same way. A single named value says that outright. It also means that if the expected geometry in the sample data changes, only one place has to change.

I can go two ways. One is a general wrapper that still takes a tuple array, which moves the code around without making the call sites clearer. The other is a few narrow helpers shaped like the service's own signatures. I take the second. MapById(app, method, level, id, data = "") covers both GetMapById and GetMapById2, because they take the same parameters. MapByKey(app, method, key) covers GetMapByKey and GetMapByKey2. GisListAt(longitude, latitude) covers the two GetGISList calls, which both pass an empty data value. Each helper still ends in Call, so the SOAP envelope, the namespace registration in the static constructor and the result unwrapping stay exactly as they are.

I keep the parameters typed as int, string and double, so the values placed in the tuples are the same boxed types as before. For example, ("level", 2) still carries an int and ("longitude", 12.0) still carries a double. PortalClient therefore serializes the request exactly as it does today. The data parameter defaults to an empty string, the value all but one call passes now. The river test passes "River" explicitly.

For the sites I add two constants, Site for "" and Bytes for "GisBytes/", declared next to each other so the pairing is plain. The call for the region without a shape then reads MapById(Bytes, "GetMapById", 2, 15) rather than a prefix string and three tuples. The concatenation _site.BaseUrl + app inside Call gives the same URL for both as before.

For the shapes I add two static helpers. Shape(e) decodes the Data field of a map element. PointCount(shape) reads the int at offset 6, and a comment ties the offset to the layout already named in the bytes test: a four-byte SRID, then one byte each of version and properties. I keep those two helpers separate on purpose. The bytes test also checks the SRID at offset 0 and the version byte at offset 4 on the same array, so it needs the raw bytes and not just a count. GetMapByKey only needs the count and now writes PointCount(Shape(bytes.Single())).

Take the north region served by /GisBytes as an example. Today the test decodes the base64 text into north, asserts 4326 at offset 0, 1 at index 4 and 10 at offset 6. Afterwards north comes from Shape(map[0]), the first two checks are unchanged, and the last one reads Assert.Equal(10, PointCount(north)). That is the same ToInt32 at offset 6 on the same bytes. The keyed call on "11" gives the same count of 10 through the same two helpers, so both tests now show plainly that they check one number.

A second example is GetGISList at (12.0, 51.0). Today the test builds the tuples ("longitude", 12.0), ("latitude", 51.0), ("data", "") and expects the single entry with ID 1, level 2, type Northland and data NL. Afterwards GisListAt(12.0, 51.0) builds the same three tuples in the same order, and the four-field assertion is untouched. The empty result at (0.0, 0.0) keeps its Assert.Empty.

I pay attention to the edge cases that could quietly weaken a test. Every assertion keeps its expected value, its comparison and its order. That covers the Ids strings, the polyline strings, the Single() calls that insist on exactly one path or entry, the Null checks on Data, and the three Assert.Empty calls for Fens. The CapitalCross constant is used inside new[] { CapitalCross } in the GetMapById2 test, so it is still an exact one-element array comparison against Xaml(map[3]). In the GetMapByKey2 test it is still compared to Xaml(map[0]).Single(). The river call becomes MapById(Site, "GetMapById2", 2, 13, "River").Single(), so the lone-result requirement stays.

Comments that explain expected values stay next to their assertions. These are the deltas of the polyline, the 12-to-5 reduction of the coast, the hole opening its own figure, and the densification along great circles. None of them turns false, because the values they describe do not move. The only new comments sit on the helpers and the constants, and they restate what the existing comments already say.

Nothing outside this class calls these private helpers, and the test method names stay as they are. xUnit discovers the tests by their Fact attributes and shares the site through the Collection attribute, which I do not touch. No new import is needed: System, System.Linq, System.Xml.Linq and Xunit already cover Convert, BitConverter, Single and XElement.

The point of the change is that each test's body states its inputs and expectations and nothing else, and the suite passes and fails on exactly the same conditions as it does today. Once these helpers exist, a future case such as another keyed shape from /GisBytes or another list point costs one readable line of setup.

@@ -30,10 +30,29 @@
         static string[] Xaml(XElement e) => e.Element(e.Name.Namespace + "Xaml").Elements().Select(x => x.Value).ToArray();
         static string Ids(XElement[] list) => string.Join(",", list.Select(p => F(p, "ID")));
 
+        // the plain site and the one with ReturnSqlBytes and SqlDataReduction on
+        const string Site = "", Bytes = "GisBytes/";
+
+        // the capital is a point, drawn as a cross through it
+        const string CapitalCross = "M 11,52.5 L 13,52.5 M 12,51.5 L 12 53.5";
+
+        XElement[] MapById(string app, string method, int level, int id, string data = "")
+            => Call(app, method, ("level", level), ("id", id), ("data", data));
+
+        XElement[] MapByKey(string app, string method, string key) => Call(app, method, ("key", key));
+
+        XElement[] GisListAt(double longitude, double latitude)
+            => Call(Site, "GetGISList", ("longitude", longitude), ("latitude", latitude), ("data", ""));
+
+        static byte[] Shape(XElement e) => Convert.FromBase64String(F(e, "Data"));
+
+        // SQL Server's binary form: SRID (4 bytes), version (1), properties (1), then the point count
+        static int PointCount(byte[] shape) => BitConverter.ToInt32(shape, 6);
+
         [Fact]
         public void GetMapById_encodes_each_ring_of_the_regions_polygons_as_a_polyline()
         {
-            var map = Call("", "GetMapById", ("level", 2), ("id", 1), ("data", ""));
+            var map = MapById(Site, "GetMapById", 2, 1);
 
             // the river and the capital have no rings, Fens no shape: left out
             Assert.Equal("11,12", Ids(map));
@@ -46,7 +65,7 @@
         [Fact]
         public void Polyline_holds_scaled_deltas_x_first_in_5_bit_chunks()
         {
-            var map = Call("", "GetMapById", ("level", 1), ("id", 1), ("data", ""));
+            var map = MapById(Site, "GetMapById", 1, 1);
 
             // (10,50) (14,50) (14,54) (10,54) (10,50) x 100000, as deltas from (0,0):
             // (1000000,5000000) (400000,0) (0,400000) (-400000,0) (0,-400000)
@@ -56,21 +75,21 @@
         [Fact]
         public void With_ReturnSqlBytes_the_reduced_shapes_come_as_bytes()
         {
-            var map = Call("GisBytes/", "GetMapById", ("level", 2), ("id", 1), ("data", ""));
+            var map = MapById(Bytes, "GetMapById", 2, 1);
 
             Assert.Equal("11,12,13,14", Ids(map));
             Assert.All(map, p => Assert.Empty(Xaml(p)));
-            byte[] north = Convert.FromBase64String(F(map[0], "Data"));
+            byte[] north = Shape(map[0]);
             Assert.Equal(4326, BitConverter.ToInt32(north, 0));   // SQL Server's binary form: SRID, version, properties, points
             Assert.Equal(1, north[4]);
             // the wavy coast (12 points) reduced to the 5 of a rectangle; the lake keeps its 5
-            Assert.Equal(10, BitConverter.ToInt32(north, 6));
+            Assert.Equal(10, PointCount(north));
         }
 
         [Fact]
         public void GetMapById2_draws_polygons_lines_and_points_as_xaml_paths()
         {
-            var map = Call("", "GetMapById2", ("level", 2), ("id", 1), ("data", ""));
+            var map = MapById(Site, "GetMapById2", 2, 1);
 
             Assert.Equal("11,12,13,14", Ids(map));
             Assert.Equal("North (old)", F(map[0], "LongName"));
@@ -78,7 +97,7 @@
             Assert.StartsWith("M 10,52 14,52 ", north);
             Assert.Contains(" M 11,53 11,53.5 11.5,53.5 11.5,53 11,53 Z", north);   // the hole opens its own figure
             Assert.Equal(new[] { "M 10,50 14,50 14,52 10,52 10,50 Z", "M 14.5,50.5 15,50.5 15,51 14.5,51 14.5,50.5 Z" }, Xaml(map[1]));
-            Assert.Equal(new[] { "M 11,52.5 L 13,52.5 M 12,51.5 L 12 53.5" }, Xaml(map[3]));   // a cross for the capital
+            Assert.Equal(new[] { CapitalCross }, Xaml(map[3]));   // a cross for the capital
             Assert.All(map, p => Assert.Equal("true", F(p, "LabelPositionSet")));
             Assert.Equal("12", F(map[3], "LabelX"));
         }
@@ -86,7 +105,7 @@
         [Fact]
         public void GetMapById2_densifies_lines_along_great_circles()
         {
-            var river = Call("", "GetMapById2", ("level", 2), ("id", 13), ("data", "River")).Single();
+            var river = MapById(Site, "GetMapById2", 2, 13, "River").Single();
 
             // 10.5,50.2 -> 12,51.5 -> 13.8,53.9: steps of at most 1 degree give 1 + 2 new points,
             // drawn out and back
@@ -99,39 +118,39 @@
         [Fact]
         public void GetMapByKey_returns_the_keyed_regions_in_key_order()
         {
-            var map = Call("", "GetMapByKey", ("key", "12,11"));
+            var map = MapByKey(Site, "GetMapByKey", "12,11");
             Assert.Equal("12,11", Ids(map));
             Assert.Equal("_c`|@_sdpH_glW??_seK~flW??~reK", Xaml(map[0])[0]);
 
-            var bytes = Call("GisBytes/", "GetMapByKey", ("key", "11"));
-            Assert.Equal(10, BitConverter.ToInt32(Convert.FromBase64String(F(bytes.Single(), "Data")), 6));
+            var bytes = MapByKey(Bytes, "GetMapByKey", "11");
+            Assert.Equal(10, PointCount(Shape(bytes.Single())));
         }
 
         [Fact]
         public void GetMapByKey2_returns_xaml_paths_of_the_keyed_shapes()
         {
-            var map = Call("GisBytes/", "GetMapByKey2", ("key", "14,13"));
+            var map = MapByKey(Bytes, "GetMapByKey2", "14,13");
             Assert.Equal("14,13", Ids(map));
-            Assert.Equal("M 11,52.5 L 13,52.5 M 12,51.5 L 12 53.5", Xaml(map[0]).Single());
+            Assert.Equal(CapitalCross, Xaml(map[0]).Single());
             Assert.Null(F(map[1], "Data"));
         }
 
         [Fact]
         public void GetGISList_lists_the_maps_that_open_at_a_point()
         {
-            var maps = Call("", "GetGISList", ("longitude", 12.0), ("latitude", 51.0), ("data", ""));
+            var maps = GisListAt(12.0, 51.0);
             var m = maps.Single();
             Assert.Equal(new[] { "1", "2", "Northland", "NL" }, new[] { F(m, "ID"), F(m, "Level"), F(m, "Type"), F(m, "Data") });
 
-            Assert.Empty(Call("", "GetGISList", ("longitude", 0.0), ("latitude", 0.0), ("data", "")));
+            Assert.Empty(GisListAt(0.0, 0.0));
         }
 
         [Fact]
         public void A_region_without_a_shape_gives_an_empty_map()
         {
-            Assert.Empty(Call("", "GetMapById", ("level", 2), ("id", 15), ("data", "")));
-            Assert.Empty(Call("", "GetMapById2", ("level", 2), ("id", 15), ("data", "")));
-            Assert.Empty(Call("GisBytes/", "GetMapById", ("level", 2), ("id", 15), ("data", "")));
+            Assert.Empty(MapById(Site, "GetMapById", 2, 15));
+            Assert.Empty(MapById(Site, "GetMapById2", 2, 15));
+            Assert.Empty(MapById(Bytes, "GetMapById", 2, 15));
         }
     }
 }
